The per-thread lifetime scopes in MqlBase are harder to follow than the job deserves. The stack is a bare list of lists, so "is a scope open?" is answered by a null check in one place and by a null check plus a count in another. Closing a scope also mixes lookup, index arithmetic, truncation and disposal in one method.

Make the scope bookkeeping simple enough that being outside any scope has a single representation and each scope looks after its own objects. Opening, closing and registering must keep behaving as they do now, including reverse-order disposal and abandoned inner scopes.

The lifetime scopes rest on one thread-static field, kapsamlar, typed as a list of lists of MqlBase. _KapsamAc appends a fresh inner list and returns it as the token, _KapsamKapat finds that list again and disposes what it holds, and _Kayit appends an object to the last list. The behaviour is sound. What is awkward is that the structure says nothing about what it represents, so each method has to reconstruct the meaning from indices and counts.

The clearest symptom is that "no scope is open" has two forms. Before the first _KapsamAc on a thread kapsamlar is null, and after the last scope closes it is an empty list. _Kayit therefore tests for null and for Count > 0 before it can index the last element, _KapsamKapat has its own null guard, and _KapsamAc needs lazy creation, because a ThreadStatic initializer only runs on the first thread. All three are consequences of the container, not of the scope idea.

I want each scope to be a small private object that knows its enclosing scope and owns its registered objects, with the thread-static field pointing at the innermost one. Null then means exactly one thing, that nothing is open, and it is also the value a thread-static reference starts with on every thread. The lazy creation disappears, and so does the separate explanation it needs.

I considered keeping the list of lists and hiding the null check behind a helper that always returns a list. That removes one guard but leaves the Count test, the LastIndexOf and the RemoveRange arithmetic, and it allocates a list merely to ask whether a scope is open. A Stack from the standard library has the same creation problem, and closing an outer scope would still need a search before popping. Linking scopes to their parents fits the three operations directly.

Take nested scopes A and B, with x and y registered in B, and then A closed while B is still open. Today kapsamlar holds two lists, LastIndexOf gives 0 for A, RemoveRange(0, 2) empties the stack, and only A's list is disposed, so x and y are never disposed by the scopes. With linked scopes the walk starts at B, steps to A, sets the innermost scope to A's parent, which is null, and disposes A's objects. B falls away with x and y untouched, exactly as before. That looks like a leak, but it is documented behaviour in the method, so a refactor has to preserve it.

For the ordinary case, suppose x, y and z are registered in a single scope. The current loop runs j from 2 down to 0 and disposes z, y, x. The loop moves into the scope object with the same bounds, so the order is the same. An object passed to _Kayit afterwards comes back untracked: today because Count is 0, in the new form because the innermost scope is null.

The moment of detachment matters as well. The present code truncates the stack before it disposes anything, so if a DisposeMembers override opens a scope or registers an object, that work lands in the enclosing scope and not in the one being torn down. I keep that sequence by moving to the parent first and disposing second. An exception from a DisposeMembers call also leaves things as it does today: the scope is already detached, and the objects not yet reached stay undisposed.

Tokens need some care. _KapsamAc returns object, and its own comment calls the value opaque, so the concrete type behind it can change. A null token, a token closed earlier and a token from another thread all fail the walk and are ignored, as they are with LastIndexOf today. An object that never came from _KapsamAc still fails the cast while a scope is open. The one difference is that, once every scope on the thread has closed, such an object is ignored instead of raising the cast exception. No legitimate token reaches that case, so I accept it.

The walk is linear in nesting depth, as the current search is, and normal use closes the innermost scope and matches at once. A token kept after closing also keeps its enclosing scopes reachable, which is probably harmless since tokens are meant to live only as long as the scope. MqlBase is partial, so I still have to check that no other part of the class touches kapsamlar directly; the field is private, so nothing outside the class can.

Tests should pin the behaviour through a small derived program that records DisposeMembers calls: reverse order within one scope, an inner scope closing without touching the outer, an outer close abandoning the inner one's objects, a repeated close doing nothing, and registration with no scope open returning the same reference untracked. A further case should register an object during disposal and confirm it belongs to the enclosing scope. Running one case on a second thread covers the starting state there.

@@ -153,35 +153,49 @@
 
 		// ================= ÖMÜR KAPSAMI: kapsam kapanırken DisposeMembers =================
 
-		/// <summary>İç içe açılan ömür kapsamları; her kapsamda kaydedilen nesneler kapanışta sondan başa yıkılır.</summary>
-		[ThreadStatic] private static List<List<MqlBase>> kapsamlar;
+		/// <summary>Tek bir ömür kapsamı; kaydedilen nesneler kapanışta sondan başa yıkılır.</summary>
+		private sealed class OmurKapsami
+		{
+			/// <summary>Bu kapsamı saran kapsam; en dıştakinde null.</summary>
+			public readonly OmurKapsami Ust;
+			private readonly List<MqlBase> nesneler = new List<MqlBase>();
+
+			public OmurKapsami(OmurKapsami ust) { Ust = ust; }
+
+			public void Ekle(MqlBase m) { nesneler.Add(m); }
+
+			public void Yik()
+			{
+				// Disposal runs in reverse registration order so later objects go before the ones
+				// they may depend on.
+				for (int j = nesneler.Count - 1; j >= 0; j--) nesneler[j].DisposeMembers();
+			}
+		}
+
+		/// <summary>İş parçacığının en içteki açık kapsamı; açık kapsam yoksa null.</summary>
+		[ThreadStatic] private static OmurKapsami icKapsam;
+
 		/// <summary>
-		/// Each call pushes a fresh list onto the thread's scope stack and hands it back as an
+		/// Each call opens a scope inside the thread's innermost one and hands it back as an
 		/// opaque token for _KapsamKapat.
 		/// </summary>
 		protected static object _KapsamAc()
 		{
-			// The stack is created lazily because a ThreadStatic initializer would run only on the
-			// first thread.
-			if (kapsamlar == null) kapsamlar = new List<List<MqlBase>>();
-			var k = new List<MqlBase>();
-			kapsamlar.Add(k);
-			return k;
+			// With no scope open icKapsam is null, which is also its starting value on every thread.
+			icKapsam = new OmurKapsami(icKapsam);
+			return icKapsam;
 		}
 		protected static void _KapsamKapat(object k)
 		{
-			// Closing before any scope was opened on this thread does nothing.
-			if (kapsamlar == null) return;
-			// LastIndexOf finds the innermost matching scope; an unknown token is ignored.
-			int i = kapsamlar.LastIndexOf((List<MqlBase>)k);
-			if (i < 0) return;
-			var list = kapsamlar[i];
-			// Removing everything from i upward also drops any inner scopes left open, so they are
-			// never disposed on their own.
-			kapsamlar.RemoveRange(i, kapsamlar.Count - i);
-			// Disposal runs in reverse registration order so later objects go before the ones they
-			// may depend on.
-			for (int j = list.Count - 1; j >= 0; j--) list[j].DisposeMembers();
+			// Walks outward from the innermost scope; closing with none open, or with a token that
+			// is not open on this thread, does nothing.
+			var s = icKapsam;
+			while (s != null && s != (OmurKapsami)k) s = s.Ust;
+			if (s == null) return;
+			// Stepping out to the parent also drops any inner scopes left open, so they are never
+			// disposed on their own.
+			icKapsam = s.Ust;
+			s.Yik();
 		}
 
 		/// <summary>Nesneyi en içteki açık kapsama kaydeder.</summary>
@@ -191,7 +205,7 @@
 			var m = o as MqlBase;
 			// With no open scope the object is returned untracked and nothing disposes it
 			// automatically.
-			if (m != null && kapsamlar != null && kapsamlar.Count > 0) kapsamlar[kapsamlar.Count - 1].Add(m);
+			if (m != null && icKapsam != null) icKapsam.Ekle(m);
 			return o;
 		}
 
